CCmdTable.Create is one very long method that sets up all nine command categories in a row, separated only by comments. It is hard to find where a category begins, and easy to put an entry in the wrong group. The category enum exists but the table never uses it, so a member can drift from the number it names without any sign. We want each category to be set up as its own named unit, tied to its enum member. Every category and command pair must keep reaching the same handler, and callers must not change.

Create does three jobs in one body today. It calls base.Create to get a fresh outer dictionary, it loops from 0 to 8 to put an empty inner dictionary under each category, and then it assigns every handler of every category in sequence. Going by the key ranges that the category comments state, that comes to 202 assignments in one method. The only thing that marks the step from, say, field to camera is a comment line between two assignments that look almost the same.

The length alone would be tolerable for a table, but the grouping matters here. The class comment calls the numbers a contract with whatever supplies the IDs, so someone who adds a command has to find the right category, find its highest key and take the next one. With everything in one body, an entry with the wrong first index compiles and sits among its neighbours unnoticed. Since entries go through the indexer, a wrong pair can also replace another handler without any error.

The second weakness is the enum. Its own comment admits that the table indexes with raw numbers and that keeping the two in step is done by hand. The loop makes this slightly worse: its counter is a uint that is itself called eCMD_CATEGORY, so inside the loop the name means the counter and not the enum type. The bound is the literal 9, with a comment saying that it equals eCMD_CAT_MAX. Nothing in this code would notice if a member's value changed.

I want one private method per category, called in order from Create, with the enum member used at the point where the category comes into existence. Create then reads as a short list: the base call, followed by nine registrations. Each method carries the description of its key range as a documentation comment, which is where a maintainer looks for it, and the descriptions that exist now carry over with little rewording.

For the inner dictionaries I choose a small helper, AddCategory, that takes the enum type and stores a new empty dictionary under the member's value cast to uint. Each registration method calls it first. That replaces the loop, so the literal bound and the misleading counter name both go. The alternative is to keep the loop and only move the assignments out, but then the enum stays unused and a method that nobody calls leaves an empty category behind instead of an absent one.

I also consider replacing the first index in every entry with the enum member, or handing the inner dictionary to each method and writing only the command key. Both touch all 202 assignments. That is a lot of churn in exactly the lines where a slip changes which handler a pair reaches, and a reviewer would have to compare every number. Keeping the entries character for character makes it easy to confirm that the mapping is intact, and the raw pair in each line still matches what a script author would look up.

Keeping the raw index has a useful side effect: it becomes a check on the enum. Suppose someone gives eCMD_CAT_FIELD the value 12. Under the present lines nothing happens, because the loop creates key 2 regardless and the field entries land there. Under the new lines the helper creates key 12, and the first field entry then reads m_CmdTable[2], finds nothing and throws KeyNotFoundException out of Create. The mismatch shows at set-up and not as a comment that has quietly become false.

I want to be sure that this holds when members are swapped or share a value too. Take the first registration, in call order, whose member disagrees with its entries. Every earlier one agreed, so it created only its own key, and the key that the current entries need has not been created yet. The first entry therefore throws. This means the helper can store through the indexer, as the loop does, and needs no extra test for a repeated category.

For a normal lookup the result is the same. The pair (2, 14) gives Call_CmdDeleteField under the present lines, since key 2 comes from the loop and entry 14 is the last field assignment. Under the new lines key 2 comes from the field registration and the same assignment fills it. The pair (1, 59) has no entry before or after, so the exception that the character comment describes for it remains.

This relies on the enum values being 0 to 8 in the order of the calls. The enum comment says that the members name the nine outer keys, and the loop comment places eCMD_CAT_MAX at 9, which fits. If one of them were off, the first call to Create would throw, so the assumption cannot go wrong silently.

The order of work inside Create changes a little. Now all nine inner dictionaries exist before the first handler is stored; afterwards each one appears just before its own handlers. That would matter only if an entry of one category were written while another was being registered, and each category's entries already stand together behind its comment. Outer keys are still added in ascending order, so anything that enumerates the table probably meets the categories in the same sequence.

A second call to Create must still rebuild the table. The base call stays first, and according to the method's comment it replaces the outer dictionary with an empty one, after which the nine registrations fill it again. For callers there is nothing to adapt: CAdventure, CGachaWait and the story test construct a CCmdTable and call Create with no arguments, and its name, signature and visibility are untouched. The new methods are all private, so the class offers nothing new to the outside.

Several comments would become false and have to follow. The class comment says that all inner dictionaries are added before any are filled. The enum comment says that its members are not used. The comments in Create speak of a list and a loop below, and the debug comment refers to the highest key that the loop creates. I also leave a short remark at the calls on what a new category needs, because forgetting the call is the one new mistake this structure allows.

A test should pin the mapping and not the structure. After Create, I would check that there are nine outer keys, that the inner counts are 49, 59, 15, 21, 12, 15, 19, 10 and 2, and that the first and last pair of each category hold the expected handler, for example (0, 48) with Call_CmdSetActiveFadeLoadIcon and (8, 0) with Call_CmdDebugPrintInt. Running Create twice on one instance and checking the same counts would cover the rebuild. How a test reaches m_CmdTable depends on its access level in the base class, which still has to be checked.

@@ -2,18 +2,19 @@
 /// Maps pairs of category and command numbers to CCmdCall handler delegates, so that
 /// CCmdTableBase.CommandUpdate can dispatch a script command by looking up
 /// m_CmdTable[category][command] and invoking the delegate it finds. Create must run before any
-/// dispatch. It calls the base Create to allocate the outer dictionary, adds one empty inner
-/// dictionary under each category key from 0 to 8, and then fills every inner dictionary with
-/// handlers under keys that start at 0 and run without gaps. The numbers are the contract with
-/// whatever supplies the category and command IDs, so moving an entry to another key changes which
-/// handler that pair reaches.
+/// dispatch. It calls the base Create to allocate the outer dictionary and then runs one
+/// registration method per category, in the order 0 to 8. Each method adds the inner dictionary of
+/// its category and fills it with handlers under keys that start at 0 and run without gaps. The
+/// numbers are the contract with whatever supplies the category and command IDs, so moving an entry
+/// to another key changes which handler that pair reaches.
 /// </summary>
 public class CCmdTable : CCmdTableBase
 {
   /// <summary>
-  /// Names the nine category numbers that serve as outer keys in Create. The table code indexes
-  /// with the raw numbers 0 to 8, not with these members, so keeping the two in step is a matter of
-  /// matching values by hand.
+  /// Names the nine category numbers that serve as outer keys. Each registration method creates its
+  /// inner dictionary under one of these members, while its entries are written with the raw number
+  /// of the category. The two must agree: if a member's value moves away from the number in its
+  /// entries, those entries find no inner dictionary and Create throws KeyNotFoundException.
   /// </summary>
   private enum eCMD_CATEGORY
   {
@@ -37,32 +38,51 @@
   /// Rebuilds the whole table on every call, because base.Create first replaces the outer
   /// dictionary with a new empty one; a second call therefore starts fresh instead of adding to the
   /// earlier entries. Entries are stored through the dictionary indexer, which overwrites an
-  /// existing key instead of throwing as Add would. A key written twice in the list below would
-  /// therefore keep only the later handler, with no error.
+  /// existing key instead of throwing as Add would. A key written twice in a registration method
+  /// would therefore keep only the later handler, with no error.
   /// </summary>
   public void Create()
   {
     // Must come first. Until the first Create, m_CmdTable is null, and CommandUpdate returns -2 in
-    // that state; the loop below also indexes into this outer dictionary, so it needs the
+    // that state; the registration methods also index into this outer dictionary, so they need the
     // dictionary to exist.
     base.Create();
 
-    // Creates the inner dictionaries for categories 0 through 8; the bound 9 equals eCMD_CAT_MAX.
-    // Each assignment below first reads m_CmdTable[n] and only then stores into [n][k], so a
-    // category without an inner dictionary would make that assignment throw KeyNotFoundException.
-    for (uint eCMD_CATEGORY = 0;
-    eCMD_CATEGORY < 9;
-    eCMD_CATEGORY++)
-    {
-      // Each pass adds a separate, empty inner dictionary, so the categories share no entries and
-      // the same command key can mean a different handler in each category.
-      this.m_CmdTable[eCMD_CATEGORY] = new System.Collections.Generic.Dictionary<uint, CmdTableExecute>();
-    }
-
-    // System category, keys 0 to 48. Each handler must fit the CmdTableExecute shape that
-    // CommandUpdate calls: the script buffer and the command parameters are passed by ref, and the
-    // int it returns goes straight back to the caller of CommandUpdate. For example,
-    // CommandUpdate(0, 2, ...) reads m_CmdTable[0][2] and runs Call_CmdGo.
+    // One call per category, in ascending order of the category number. A new category needs a
+    // member in eCMD_CATEGORY, a registration method of its own and a call here; without the call
+    // the category is absent from the table.
+    this.RegisterSystemCommands();
+    this.RegisterCharacterCommands();
+    this.RegisterFieldCommands();
+    this.RegisterCameraCommands();
+    this.RegisterSoundCommands();
+    this.RegisterEmotionCommands();
+    this.RegisterItemCommands();
+    this.RegisterGachaCommands();
+    this.RegisterDebugCommands();
+  }
+
+  /// <summary>
+  /// Adds a separate, empty inner dictionary for one category, so the categories share no entries
+  /// and the same command key can mean a different handler in each category. Every registration
+  /// method calls this first: an assignment to [n][k] reads m_CmdTable[n] before it stores, and
+  /// throws KeyNotFoundException when category n has no inner dictionary.
+  /// </summary>
+  private void AddCategory(eCMD_CATEGORY category)
+  {
+    this.m_CmdTable[(uint)category] = new System.Collections.Generic.Dictionary<uint, CmdTableExecute>();
+  }
+
+  /// <summary>
+  /// System category, keys 0 to 48. Each handler must fit the CmdTableExecute shape that
+  /// CommandUpdate calls: the script buffer and the command parameters are passed by ref, and the
+  /// int it returns goes straight back to the caller of CommandUpdate. For example,
+  /// CommandUpdate(0, 2, ...) reads m_CmdTable[0][2] and runs Call_CmdGo.
+  /// </summary>
+  private void RegisterSystemCommands()
+  {
+    this.AddCategory(eCMD_CATEGORY.eCMD_CAT_SYSTEM);
+
     this.m_CmdTable[0][0] = new CmdTableExecute(CCmdCall.Call_CmdScriptEnd);
     this.m_CmdTable[0][1] = new CmdTableExecute(CCmdCall.Call_CmdWait);
     this.m_CmdTable[0][2] = new CmdTableExecute(CCmdCall.Call_CmdGo);
@@ -121,9 +141,17 @@
     // Key 48 is the highest in the system category, so the pair (0, 49) has no entry and a lookup
     // with it throws.
     this.m_CmdTable[0][48] = new CmdTableExecute(CCmdCall.Call_CmdSetActiveFadeLoadIcon);
-    // Character category, keys 0 to 58, the largest group. For example, the pair (1, 58) reaches
-    // Call_CmdDeleteChara, while (1, 59) has no entry, so CommandUpdate would throw
-    // KeyNotFoundException for it.
+  }
+
+  /// <summary>
+  /// Character category, keys 0 to 58, the largest group. For example, the pair (1, 58) reaches
+  /// Call_CmdDeleteChara, while (1, 59) has no entry, so CommandUpdate would throw
+  /// KeyNotFoundException for it.
+  /// </summary>
+  private void RegisterCharacterCommands()
+  {
+    this.AddCategory(eCMD_CATEGORY.eCMD_CAT_CHARACTER);
+
     this.m_CmdTable[1][0] = new CmdTableExecute(CCmdCall.Call_CmdLoadChara);
     this.m_CmdTable[1][1] = new CmdTableExecute(CCmdCall.Call_CmdLoadCharaFromID);
     // Load handlers and their matching Wait handlers, such as 0 and 2 here, sit under different
@@ -190,8 +218,16 @@
     this.m_CmdTable[1][57] = new CmdTableExecute(CCmdCall.Call_CmdUnFollowCameraCharaHead);
     // Key 58, the delete handler, closes the character category.
     this.m_CmdTable[1][58] = new CmdTableExecute(CCmdCall.Call_CmdDeleteChara);
-    // Field category, keys 0 to 14. Motion handlers fill keys 3 to 8 and plane-field handlers fill
-    // 9 to 13, with delete last at 14.
+  }
+
+  /// <summary>
+  /// Field category, keys 0 to 14. Motion handlers fill keys 3 to 8 and plane-field handlers fill
+  /// 9 to 13, with delete last at 14.
+  /// </summary>
+  private void RegisterFieldCommands()
+  {
+    this.AddCategory(eCMD_CATEGORY.eCMD_CAT_FIELD);
+
     this.m_CmdTable[2][0] = new CmdTableExecute(CCmdCall.Call_CmdLoadField);
     this.m_CmdTable[2][1] = new CmdTableExecute(CCmdCall.Call_CmdLoadFieldWait);
     this.m_CmdTable[2][2] = new CmdTableExecute(CCmdCall.Call_CmdSetFieldVisible);
@@ -209,8 +245,16 @@
     this.m_CmdTable[2][12] = new CmdTableExecute(CCmdCall.Call_CmdPlaneFieldCrossFade);
     this.m_CmdTable[2][13] = new CmdTableExecute(CCmdCall.Call_CmdPlaneFieldCrossFadeWait);
     this.m_CmdTable[2][14] = new CmdTableExecute(CCmdCall.Call_CmdDeleteField);
-    // Camera category, keys 0 to 20. Motion-camera handlers hold keys 0 to 6, and direct position,
-    // rotation and lens settings follow from 7.
+  }
+
+  /// <summary>
+  /// Camera category, keys 0 to 20. Motion-camera handlers hold keys 0 to 6, and direct position,
+  /// rotation and lens settings follow from 7.
+  /// </summary>
+  private void RegisterCameraCommands()
+  {
+    this.AddCategory(eCMD_CATEGORY.eCMD_CAT_CAMERA);
+
     this.m_CmdTable[3][0] = new CmdTableExecute(CCmdCall.Call_CmdLoadMotionCamera);
     this.m_CmdTable[3][1] = new CmdTableExecute(CCmdCall.Call_CmdLoadMotionCameraWait);
     this.m_CmdTable[3][2] = new CmdTableExecute(CCmdCall.Call_CmdPlayMotionCamera);
@@ -234,9 +278,17 @@
     this.m_CmdTable[3][18] = new CmdTableExecute(CCmdCall.Call_CmdSetPresetPosition);
     this.m_CmdTable[3][19] = new CmdTableExecute(CCmdCall.Call_CmdAddCameraOrientPos);
     this.m_CmdTable[3][20] = new CmdTableExecute(CCmdCall.Call_CmdSetPresetPositionOffsetY);
-    // Sound category, keys 0 to 11: three file-ID setters come first, then a Play, Stop and
-    // SetVolume triple for each kind. For example, CommandUpdate(4, 3, ...) looks up
-    // m_CmdTable[4][3], runs Call_CmdPlaySe and returns its int.
+  }
+
+  /// <summary>
+  /// Sound category, keys 0 to 11: three file-ID setters come first, then a Play, Stop and
+  /// SetVolume triple for each kind. For example, CommandUpdate(4, 3, ...) looks up
+  /// m_CmdTable[4][3], runs Call_CmdPlaySe and returns its int.
+  /// </summary>
+  private void RegisterSoundCommands()
+  {
+    this.AddCategory(eCMD_CATEGORY.eCMD_CAT_SOUND);
+
     this.m_CmdTable[4][0] = new CmdTableExecute(CCmdCall.Call_CmdSetSeFileID);
     this.m_CmdTable[4][1] = new CmdTableExecute(CCmdCall.Call_CmdSetBgmFileID);
     this.m_CmdTable[4][2] = new CmdTableExecute(CCmdCall.Call_CmdSetVoiceFileID);
@@ -251,8 +303,16 @@
     this.m_CmdTable[4][9] = new CmdTableExecute(CCmdCall.Call_CmdPlayVoice);
     this.m_CmdTable[4][10] = new CmdTableExecute(CCmdCall.Call_CmdStopVoice);
     this.m_CmdTable[4][11] = new CmdTableExecute(CCmdCall.Call_CmdSetVolumeVoice);
-    // Emotion category, keys 0 to 14. The attach handlers at 2 and 3 come before the visibility,
-    // motion and position groups.
+  }
+
+  /// <summary>
+  /// Emotion category, keys 0 to 14. The attach handlers at 2 and 3 come before the visibility,
+  /// motion and position groups.
+  /// </summary>
+  private void RegisterEmotionCommands()
+  {
+    this.AddCategory(eCMD_CATEGORY.eCMD_CAT_EMOTION);
+
     this.m_CmdTable[5][0] = new CmdTableExecute(CCmdCall.Call_CmdLoadEmotion);
     this.m_CmdTable[5][1] = new CmdTableExecute(CCmdCall.Call_CmdLoadEmotionWait);
     this.m_CmdTable[5][2] = new CmdTableExecute(CCmdCall.Call_CmdAttachEmotion);
@@ -268,8 +328,16 @@
     this.m_CmdTable[5][12] = new CmdTableExecute(CCmdCall.Call_CmdAddEmotionPos);
     this.m_CmdTable[5][13] = new CmdTableExecute(CCmdCall.Call_CmdEmotionPosWait);
     this.m_CmdTable[5][14] = new CmdTableExecute(CCmdCall.Call_CmdDeleteEmotion);
-    // Item category, keys 0 to 18. Three attach targets occupy keys 2 to 4, followed by
-    // visibility, motion, position and rotation, with delete at 18.
+  }
+
+  /// <summary>
+  /// Item category, keys 0 to 18. Three attach targets occupy keys 2 to 4, followed by
+  /// visibility, motion, position and rotation, with delete at 18.
+  /// </summary>
+  private void RegisterItemCommands()
+  {
+    this.AddCategory(eCMD_CATEGORY.eCMD_CAT_ITEM);
+
     this.m_CmdTable[6][0] = new CmdTableExecute(CCmdCall.Call_CmdLoadItem);
     this.m_CmdTable[6][1] = new CmdTableExecute(CCmdCall.Call_CmdLoadItemWait);
     this.m_CmdTable[6][2] = new CmdTableExecute(CCmdCall.Call_CmdAttachItemToChara);
@@ -289,8 +357,16 @@
     this.m_CmdTable[6][16] = new CmdTableExecute(CCmdCall.Call_CmdAddItemRot);
     this.m_CmdTable[6][17] = new CmdTableExecute(CCmdCall.Call_CmdItemRotWait);
     this.m_CmdTable[6][18] = new CmdTableExecute(CCmdCall.Call_CmdDeleteItem);
-    // Gacha category, keys 0 to 9. Most of these handlers are named as getters of Int or Object
-    // values; key 7 is the only Play entry.
+  }
+
+  /// <summary>
+  /// Gacha category, keys 0 to 9. Most of these handlers are named as getters of Int or Object
+  /// values; key 7 is the only Play entry.
+  /// </summary>
+  private void RegisterGachaCommands()
+  {
+    this.AddCategory(eCMD_CATEGORY.eCMD_CAT_GACHA);
+
     this.m_CmdTable[7][0] = new CmdTableExecute(CCmdCall.Call_CmdGetGachaSceneState);
     this.m_CmdTable[7][1] = new CmdTableExecute(CCmdCall.Call_CmdGetGachaWaitResourceInt);
     this.m_CmdTable[7][2] = new CmdTableExecute(CCmdCall.Call_CmdGetGachaWaitResourceObject);
@@ -301,8 +377,16 @@
     this.m_CmdTable[7][7] = new CmdTableExecute(CCmdCall.Call_CmdPlayGachaInAnim);
     this.m_CmdTable[7][8] = new CmdTableExecute(CCmdCall.Call_CmdGetGachaCameraMotionInt);
     this.m_CmdTable[7][9] = new CmdTableExecute(CCmdCall.Call_CmdGetGachaCharaMorphInt);
-    // Debug category, keys 0 and 1. Category 8 is the highest key that the loop creates, so these
-    // are the last registrations.
+  }
+
+  /// <summary>
+  /// Debug category, keys 0 and 1. Category 8 is the highest outer key, so Create runs this
+  /// registration last.
+  /// </summary>
+  private void RegisterDebugCommands()
+  {
+    this.AddCategory(eCMD_CATEGORY.eCMD_CAT_DEBUG);
+
     this.m_CmdTable[8][0] = new CmdTableExecute(CCmdCall.Call_CmdDebugPrintInt);
     this.m_CmdTable[8][1] = new CmdTableExecute(CCmdCall.Call_CmdDebugPrintFloat);
   }
